The FileManager tests rebuild the same file paths and listings by hand in many places. Full paths under a folder are spelled out as arrays of repeated Path.Combine calls. The folder that CopyAndPaste and MoveCutAndPaste create inside the destination is worked out again in each test, sometimes through a spare local variable. Recursive file listings repeat the same Directory.GetFiles call, and NewTree writes each file with its own combined path. This noise hides what each test is really checking. I want each of these done in one place, with every existing assertion kept exactly as strong as it is now.

The tests in this class all work on a small tree built by NewTree under a fresh temporary folder. Almost every test then has to name files inside that tree or inside a destination folder. Today each test builds those names inline. NewTree itself writes five files, and each write is a File.WriteAllText around a Path.Combine of src and a relative name. CopyOver writes "old" the same way and reads its results back through File.ReadAllText around a Path.Combine. The inputs handed to CopyArray are literal arrays such as new string[] { Path.Combine(src, "a.jpg"), Path.Combine(src, "b.jpg") }. That exact array appears in CopyOver, again as the entries array in the renamer test and in the FolderList check, and in a slightly different form in the CopyArray checks.

The second repeated idea is the folder that CopyAndPaste and MoveCutAndPaste create. Both operations put a folder named after the source inside the destination, so the tests find it with Path.Combine(dst, Path.GetFileName(src)). The move test writes that expression twice, the cancellation test once, and the zero-byte test once. The copy test gets the same result through a local called name, which it declares near the top and uses twenty lines later. The third repeated piece is Directory.GetFiles(dir, "*", SearchOption.AllDirectories). Files uses it, and the cancellation test calls it twice more by hand, once to count the files that were moved and once to count the files left behind.

None of this is wrong, but it makes the tests harder to read than they need to be. In an assertion like Assert.Equal(All, Files(Path.Combine(d4, Path.GetFileName(src)))), the part that matters is "the pasted copy of src in d4 holds all five files". That meaning is buried under path plumbing. It also means there is more than one way to compute the same thing. The copy test goes through name while the move test calls GetFileName inline, so a reader has to check each time that the two really agree.

My plan is to give each of these ideas one small static helper next to Files and NewDir. AllFiles returns the recursive listing as full paths, and Files now gets its array from it. Count returns AllFiles(dir).Length. Under takes a folder and a params list of relative names and returns their full paths in the order given, so Under(src, "a.jpg", "b.jpg") replaces the hand-built array. PastedDir returns Path.Combine(dst, Path.GetFileName(src)), with a comment saying it is the folder the cut-and-paste and copy-and-paste operations create. Write and Text wrap File.WriteAllText and File.ReadAllText around a path made from a folder and a relative name.

Each helper builds its path exactly as the inline code does now, so every argument handed to FileManager stays the same string. Under uses Path.Combine(dir, names[i]) for each name. For src ending in fm-<guid>, Under(src, "a.jpg", "sub/c.jpg") gives the same two strings that Path.Combine(src, "a.jpg") and Path.Combine(src, "sub/c.jpg") give today, including the forward slash Path.Combine leaves inside "sub/c.jpg". PastedDir(d4, src) gives d4 combined with fm-<guid>, just as the current expression does. AllFiles passes the same "*" pattern and the same AllDirectories option that Files uses now. So Files(dst) still returns the same ordinally sorted, space-joined relative paths, and the All and Jpgs comparisons are unaffected.

I thought about making Files itself take the source and destination and resolve the pasted folder internally. That would give Files two different meanings depending on how it is called. Files is used everywhere on plain folders, and the cancellation test needs the pasted folder for a count, not for a sorted listing. A separate PastedDir that returns a path works with both Files and AllFiles, so it is the better fit.

The same reasoning settles Under. It returns a string[] rather than calling CopyArray, because the FolderList check compares an expected array of full paths and has nothing to do with copying. Under also keeps the order of its arguments. That matters for FolderList, whose expected value lists a.jpg before b.jpg, and for the renamer test, where the order of entries decides which file gets which counter.

I also considered collapsing NewTree into a table of names and contents from which All and Jpgs could be derived. I decided against it. All and Jpgs are constants written out on purpose, and they document the expected tree independently of the code that builds it. Deriving them would let a mistake in the table go unnoticed. Write only removes the repeated Path.Combine in NewTree, CopyOver and the zero-byte test, and the five name and content pairs stay visible line by line. The comment saying the sizes add up to 2+4+3+5+1 still matches "aa", "bbbb", "ccc", "ddddd" and "n".

The assertions must not get weaker anywhere. In the cancellation test, Assert.Single over the hand-written GetFiles call becomes Assert.Single(AllFiles(PastedDir(dst, src))). That is the same array from the same call, so Single still requires exactly one moved file. The check that four files remain becomes Assert.Equal(4, Count(src)), which is the same length comparison. The ThrowsAny check in the CopyArray test now passes Under(src, "a.jpg") as its single-entry array, and the missing target folder is still built with Path.Combine(d5, "missing"). The point of that check is that the folder does not exist, so it should not be routed through a helper.

In the move test, the assertion that uses the "Copia 0 de " prefix keeps its inline Path.Combine, because that folder is deliberately not the one PastedDir names. The line just before it, which pre-creates a folder so the name is already taken, does create exactly the PastedDir folder. Writing it as Directory.CreateDirectory(PastedDir(d4, src)) makes the intent clearer: the test blocks the name the operation would normally use.

CopyOver keeps its behaviour. It still writes "old" into dst/a.jpg, copies a.jpg and b.jpg, asserts that b.jpg reads "bbbb", and returns the text of a.jpg. With OverwriteAll that text is "aa", and with NoOverwrite it is "old", exactly as now. Only the paths are now spelled Write(dst, "a.jpg", "old") and Text(dst, "b.jpg"). In the zero-byte test, the two source files are written through Write with their original contents, and the pasted listing is taken through PastedDir.

Removing the name local from the copy test is safe because its only two uses become PastedDir(dst3, src) and PastedDir(dst4, src). Its neighbouring comment says that CopyAndPaste creates a folder named after the source inside the destination, and that is still accurate. AssertPairs builds its destination path from dst plus a substring of OriginalPath, which is a different computation from anything the helpers do, so I leave it alone. I also leave the read-only attribute checks alone, since they have nothing to do with how paths are built.

The main risk is a helper that quietly differs from the expression it replaces. Under must keep the order of its arguments and not sort or normalise them, and PastedDir must use GetFileName rather than a full path. Since most tests compare whole file listings against fixed strings, any such slip would show up as a changed expected value. Keeping the helpers to one line each of the original expressions makes it easy to check that they are equivalent.

@@ -40,18 +40,57 @@
 			string src = NewDir();
 			// Creating the deepest folder also creates sub and sub/only.
 			Directory.CreateDirectory(Path.Combine(src, "sub/only/inner"));
-			File.WriteAllText(Path.Combine(src, "a.jpg"), "aa");
-			File.WriteAllText(Path.Combine(src, "b.jpg"), "bbbb");
-			File.WriteAllText(Path.Combine(src, "sub/c.jpg"), "ccc");
-			File.WriteAllText(Path.Combine(src, "sub/only/inner/d.jpg"), "ddddd");
-			File.WriteAllText(Path.Combine(src, "sub/only/inner/note.txt"), "n");
+			Write(src, "a.jpg", "aa");
+			Write(src, "b.jpg", "bbbb");
+			Write(src, "sub/c.jpg", "ccc");
+			Write(src, "sub/only/inner/d.jpg", "ddddd");
+			Write(src, "sub/only/inner/note.txt", "n");
 			return src;
+		}
+
+		// Writes text to the file at the relative name under dir
+		static void Write(string dir, string name, string text)
+		{
+			File.WriteAllText(Path.Combine(dir, name), text);
+		}
+
+		// The text of the file at the relative name under dir
+		static string Text(string dir, string name)
+		{
+			return File.ReadAllText(Path.Combine(dir, name));
+		}
+
+		// Full paths of the given relative names under dir, in the order given
+		static string[] Under(string dir, params string[] names)
+		{
+			string[] paths = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				paths[i] = Path.Combine(dir, names[i]);
+			return paths;
+		}
+
+		// The folder that CopyAndPaste or MoveCutAndPaste creates inside dst, named after src
+		static string PastedDir(string dst, string src)
+		{
+			return Path.Combine(dst, Path.GetFileName(src));
+		}
+
+		// Every file under dir at any depth, as full paths
+		static string[] AllFiles(string dir)
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		}
+
+		// How many files lie under dir at any depth
+		static int Count(string dir)
+		{
+			return AllFiles(dir).Length;
 		}
 
 		// The files under dir, relative and sorted
 		static string Files(string dir)
 		{
-			string[] all = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+			string[] all = AllFiles(dir);
 			for (int i = 0; i < all.Length; i++)
 				all[i] = all[i].Substring(dir.Length + 1);
 			// An ordinal sort keeps the order independent of culture, so the strings compare
@@ -88,7 +127,7 @@
 			Assert.Equal(new string[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg", "note.txt" }, FileManager.FolderList(src, true, false, true));
 			Assert.Equal(new string[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, FileManager.FolderList(src, true, false, true, Jpg));
 			// This flag combination gives full paths of the top-level files only.
-			Assert.Equal(new string[] { Path.Combine(src, "a.jpg"), Path.Combine(src, "b.jpg") }, FileManager.FolderList(src, false, true, true));
+			Assert.Equal(Under(src, "a.jpg", "b.jpg"), FileManager.FolderList(src, false, true, true));
 			// Folder names come back as bare names, sorted: inner, only and sub.
 			Assert.Equal(new string[] { "inner", "only", "sub" }, fm.ListFolders(src, true, false, true, false));
 			IFilter pngInFolder = new ExtensionInFolderFilter(Png);
@@ -139,7 +178,6 @@
 		public void CopyTreeAndCopyAndPasteWithAndWithoutFilter()
 		{
 			string src = NewTree(), dst = NewDir(), dst2 = NewDir(), dst3 = NewDir(), dst4 = NewDir();
-			string name = Path.GetFileName(src);
 			FileManager fm = new FileManager();
 			ArrayList events = new ArrayList();
 			double progress = 0;
@@ -161,9 +199,9 @@
 
 			fm.CopyAndPaste(src, dst3);
 			// CopyAndPaste creates a folder named after the source inside the destination.
-			Assert.Equal(All, Files(Path.Combine(dst3, name)));
+			Assert.Equal(All, Files(PastedDir(dst3, src)));
 			fm.CopyAndPaste(src, dst4, Jpg);
-			Assert.Equal(Jpgs, Files(Path.Combine(dst4, name)));
+			Assert.Equal(Jpgs, Files(PastedDir(dst4, src)));
 		}
 
 		[Fact]
@@ -178,7 +216,7 @@
 			Assert.Equal("a.jpg b.jpg c.jpg d.jpg note.txt", Files(d2));
 			Assert.Empty(fm.CopyDump(src, d3, true, Jpg));
 			Assert.Equal("a.jpg b.jpg c.jpg d.jpg", Files(d3));
-			fm.CopyArray(new string[] { Path.Combine(src, "a.jpg"), Path.Combine(src, "sub/c.jpg") }, d4);
+			fm.CopyArray(Under(src, "a.jpg", "sub/c.jpg"), d4);
 			Assert.Equal("a.jpg c.jpg", Files(d4));
 			FileManager.copyDirectory(src, Path.Combine(d5, "copy"));
 			Assert.Equal(All, Files(Path.Combine(d5, "copy")));
@@ -187,7 +225,7 @@
 			fm.CopyLog += delegate(string o, string d) { logged++; };
 			// The target folder does not exist, so the copy throws IOException and CopyLog is
 			// never raised.
-			Assert.ThrowsAny<IOException>(delegate { fm.CopyArray(new string[] { Path.Combine(src, "a.jpg") }, Path.Combine(d5, "missing")); });
+			Assert.ThrowsAny<IOException>(delegate { fm.CopyArray(Under(src, "a.jpg"), Path.Combine(d5, "missing")); });
 			Assert.Equal(0, logged);
 		}
 
@@ -195,14 +233,14 @@
 		static string CopyOver(OverwritePolicy policy, AskOverwriteEvent ask)
 		{
 			string src = NewTree(), dst = NewDir();
-			File.WriteAllText(Path.Combine(dst, "a.jpg"), "old");
+			Write(dst, "a.jpg", "old");
 			// Read as attributes policy, overwrite policy, rename policy and a final false flag.
 			FileManager fm = new FileManager(FileAttributesPolicy.ForceNormal, policy, RenamePolicy.NoRename, false);
 			if (ask != null)
 				fm.AskOverwrite += ask;
-			fm.CopyArray(new string[] { Path.Combine(src, "a.jpg"), Path.Combine(src, "b.jpg") }, dst);
-			Assert.Equal("bbbb", File.ReadAllText(Path.Combine(dst, "b.jpg")));
-			return File.ReadAllText(Path.Combine(dst, "a.jpg"));
+			fm.CopyArray(Under(src, "a.jpg", "b.jpg"), dst);
+			Assert.Equal("bbbb", Text(dst, "b.jpg"));
+			return Text(dst, "a.jpg");
 		}
 
 		[Fact]
@@ -252,7 +290,7 @@
 			Assert.Equal("img_01.jpg img_02.jpg sub/img_03.jpg sub/only/inner/img_04.jpg", Files(d1));
 			AssertPairs(pairs, 4, src, d1);
 
-			string[] entries = { Path.Combine(src, "a.jpg"), Path.Combine(src, "b.jpg") };
+			string[] entries = Under(src, "a.jpg", "b.jpg");
 			AssertPairs(fm.CopyArray(entries, d2, Jpg, new RenamePattern("p#", 1)), 2, src, d2);
 			// a second call gives its own pairs only
 			AssertPairs(fm.CopyArray(new string[] { entries[1] }, d3, Jpg, new RenamePattern("x#", 5)), 1, src, d3);
@@ -301,10 +339,10 @@
 			fm.MoveCutAndPaste(src, d4);
 			// MoveCutAndPaste removes the source folder once everything has been moved.
 			Assert.False(Directory.Exists(src));
-			Assert.Equal(All, Files(Path.Combine(d4, Path.GetFileName(src))));
+			Assert.Equal(All, Files(PastedDir(d4, src)));
 			// a name already taken becomes "Copia 0 de <name>"; what the filter leaves stays in the source
 			src = NewTree();
-			Directory.CreateDirectory(Path.Combine(d4, Path.GetFileName(src)));
+			Directory.CreateDirectory(PastedDir(d4, src));
 			fm.MoveCutAndPaste(src, d4, Jpg);
 			Assert.Equal(Jpgs, Files(Path.Combine(d4, "Copia 0 de " + Path.GetFileName(src))));
 			// The source is kept because note.txt was left behind.
@@ -365,8 +403,8 @@
 			// move, so one file is moved and four remain.
 			fm.MoveLog += delegate(string o, string d) { fm.CancelProcess(); };
 			fm.MoveCutAndPaste(src, dst);
-			Assert.Single(Directory.GetFiles(Path.Combine(dst, Path.GetFileName(src)), "*", SearchOption.AllDirectories));
-			Assert.Equal(4, Directory.GetFiles(src, "*", SearchOption.AllDirectories).Length);
+			Assert.Single(AllFiles(PastedDir(dst, src)));
+			Assert.Equal(4, Count(src));
 
 			// a recursive delete cancelled in sub keeps what it did not reach
 			string t = NewTree();
@@ -381,12 +419,12 @@
 		public void FilteredCutAndPasteKeepsAZeroByteFileTheFilterLeftOut()
 		{
 			string src = NewDir(), dst = NewDir();
-			File.WriteAllText(Path.Combine(src, "keep.txt"), "0123456789");
-			File.WriteAllText(Path.Combine(src, "zero.dat"), "");
+			Write(src, "keep.txt", "0123456789");
+			Write(src, "zero.dat", "");
 			// The zero-byte file that the filter left out stays in the source, and so the source
 			// folder remains.
 			new FileManager().MoveCutAndPaste(src, dst, new ExtensionFilter(new string[] { "txt" }));
-			Assert.Equal("keep.txt", Files(Path.Combine(dst, Path.GetFileName(src))));
+			Assert.Equal("keep.txt", Files(PastedDir(dst, src)));
 			Assert.Equal("zero.dat", Files(src));
 		}
 	}
